Going Back from the pause screen to the game is fragile. The pause screen is recognised by its GameObject name, so renaming that object silently breaks the path. The game object comes back on after a fixed 1.2 s that ignores how long the pause screen takes to hide. Input stays live during that window. A second Back, or the app being suspended, can put the pause screen up while the earlier resume is still pending, which then switches the game back on underneath it. Resuming should follow the pause screen's own hide time, block input while it runs, and never fire once the game has been left.

Back from the pause screen to the game works like this today. setPrewiousScene either starts ReturnToGame just before the switch (the normal walkthrough, when the current scene is pause) or just after it (the game-in-progress branch, when the new scene turns out to be the game). The switch goes through SetActualScene with the game as the new scene and the pause scene as the old one. That call takes the special branch, which is chosen by _scrOldScene.name.Equals("3.SceneGamePause"). The branch hides the pause scene, records the game as the actual scene, and does nothing else. The comment above it says so: the game is not shown there and no input pause starts. ReturnToGame then waits a flat 1.2 s and switches the game object on.

I see three weaknesses, and they all serve the same flow. The first is the name match. The controller already holds the pause script in _scrSceneGamePause, so matching on a scene-editor name adds a second source of truth. Renaming the object would quietly send this case down the normal branch, which shows the game with a delay instead of leaving that to the resume.

The second is the fixed 1.2 s. Everywhere else in SetActualScene, the delay before a new scene appears is the old scene's GetHideTime(). The resume is the only path that ignores that value. A pause hide time of 0.8 s leaves the player looking at nothing for 0.4 s. A hide time of 1.5 s brings the game back while the pause elements are still animating out.

The third is the real defect. Nothing pauses input during the resume, and nothing remembers or cancels the coroutine. Take a pause hide time of 0.8 s under the present lines. Back on pause sets _eActualScene to the game at once and starts the 1.2 s wait. A second Back at 0.5 s sees the game as current, switches the game object off, and shows pause. At 1.2 s the first coroutine switches the game object on under the pause screen. The same thing happens without any input. The app controller checks IsGameScene() when it is paused, so it probably sends the game to the pause screen on suspension. A suspension right after Back therefore lands on SetSceneGamePause while the resume is still waiting, and input blocking cannot prevent that.

The fix has several parts. The special branch compares _scrOldScene against _scrSceneGamePause by reference. Its inner null check becomes redundant because the condition already requires a non-null old scene, so I drop it. The branch also starts _appController.PauseInput for the pause scene's hide time. The normal branch already blocks input for old hide time plus new show time. Here the game is not shown by SetActualScene at all, so the hide time alone is the right span. This input pause also applies when the special branch is reached by restarting from the pause screen, which is a switch to the game with pause as the old scene. Blocking input while the pause screen hides is just as correct there, and nothing else on that path changes.

ReturnToGame takes the delay as a parameter and is started only through a small helper that keeps the running Coroutine in a new field. The helper stops any earlier one first, so at most one resume is pending. A matching cancel helper stops and clears it. In the game-in-progress branch I keep a reference to the scene being left before calling SetActualScene. After the switch _scrSceneActual already points at the game, and I need the pause scene's hide time. In the normal walkthrough the resume is still started before the switch, and _scrSceneActual is the pause scene at that point, so its hide time can be read directly.

I considered moving the whole resume into SetActualScene's special branch, since every Back from pause to the game passes through it. I chose not to, because the restart path also enters that branch, and it would then start a resume of its own on top of RestartGame. Keeping the resume in setPrewiousScene leaves restart exactly as it is apart from the blocked input.

Cancellation belongs wherever the game is being left. In both branches of setPrewiousScene where the current scene is the game and its object is switched off at once, the pending resume is dropped first. SetSceneGamePause drops it too, which covers the suspension case that input blocking cannot reach. SetSceneHomeFromGame drops it before FreeGame, so a late resume cannot switch a freed game object back on over the menu.

As a backstop for any path that does not cancel, such as game over raised from game logic, the coroutine switches the object on only if _eActualScene is still the game when the wait ends. On every Back from pause that reaches the game, the switch has already set _eActualScene to the game before the wait ends, so that guard changes nothing in the normal case.

Here are the same examples under the new lines. With a hide time of 0.8 s, Back on pause blocks input for 0.8 s and the game object returns at 0.8 s. A second Back cannot arrive inside that window. If the app is suspended at 0.5 s, SetSceneGamePause cancels the resume and the game stays off behind the pause screen. With a hide time of 1.5 s, the game returns at 1.5 s, after the pause elements have gone, instead of at 1.2 s.

Edge cases follow. A hide time of zero makes WaitForSeconds(0) resolve on the next frame, which is fine. StopCoroutine on a coroutine that already ended is harmless. The coroutine also clears the field itself before switching the object on, so a later cancel does not touch a stale handle. initVars clears the field so Init starts from a known state.

No public signature changes. SetSceneHome, Init and IsGameScene behave as before. getScene, the _bSceneGame handling and the instruction and about routing are untouched.

A test should cover several things. Back from pause makes the game object active exactly after the pause hide time, and input is paused for that time. Calling SetSceneGamePause, or pressing Back in the game, before that time elapses leaves the game object inactive afterwards. Two Backs from pause in a row leave a single resume. Renaming the pause GameObject does not change which branch of SetActualScene runs.

@@ -29,6 +29,12 @@
 	private SceneAbout _scrSceneAbout;
 	private SceneLevel _scrSceneLevel;
 	
+	/// <summary>
+	/// The pending switch of the game object back on after Back from pause, or null when none
+	/// waits. Dropped whenever the game is left before it fires.
+	/// </summary>
+	private Coroutine _coReturnToGame;
+	
 	
 	/// <summary>
 	/// Set when pause is entered straight from the game, and cleared on going home, entering game
@@ -55,6 +61,7 @@
 	private void initVars()
 	{
 		_scrSceneActual=null;
+		_coReturnToGame=null;
 		
 		setScene(eScenes._eSceneEmpty);
 		
@@ -105,7 +112,9 @@
 	
 	public void SetSceneHomeFromGame()
 	{
-		// Frees the board before leaving, and the game flag is cleared after the switch.
+		// Frees the board before leaving, and the game flag is cleared after the switch. A resume
+		// still waiting is dropped first, so the freed game object cannot come back on over the menu.
+		cancelReturnToGame();
 		FreeGame();
 		
 		SetActualScene(eScenes._eSceneMenu,_scrSceneMenu,_scrSceneActual);
@@ -154,6 +163,10 @@
 	
 	public void SetSceneGamePause()
 	{
+		// Pause can be entered while a resume from an earlier Back still waits, so that resume is
+		// dropped and the game object stays off behind the pause scene.
+		cancelReturnToGame();
+		
 		if(_eActualScene==eScenes._eSceneGame){
 			SetSceneGame(true);
 		}
@@ -188,26 +201,24 @@
 	{
 		float _fTimeOffset=0.0f;
 		
-		// The match is on the GameObject name, so a renamed pause object takes the normal branch.
-		// In this branch only the pause scene is hidden: the game scene is not shown here and no
-		// input pause starts, and setPrewiousScene switches the game object back on through
-		// ReturnToGame.
+		// The pause scene is recognised by reference, so renaming its GameObject does not change
+		// the branch. In this branch only the pause scene is hidden: the game scene is not shown
+		// here, and input is paused for the pause scene's hide time. On Back, setPrewiousScene
+		// switches the game object back on through ReturnToGame after that same hide time.
 		if(_scrOldScene!=null && _eScene==eScenes._eSceneGame 
-			&& _scrOldScene.name.Equals("3.SceneGamePause") )
+			&& _scrOldScene==_scrSceneGamePause )
 		{
 			_eActualScene=_eScene;
 			
-			//if we got an old scene, get it's element animation time and hide it
-			if(_scrOldScene!=null){
-				//get hideTime for new Delay on the game scene
-				_fTimeOffset=_scrOldScene.GetHideTime();
-				
-				_scrOldScene.HideAndDeactivate();
-			}	
+			//get the pause scene's element animation time and hide it
+			_fTimeOffset=_scrOldScene.GetHideTime();
+			_scrOldScene.HideAndDeactivate();
 			
 			//set new scene parameters
 			_scrSceneActual=_scrNewScene;
 			
+			// Nothing reacts to input until the pause scene has gone.
+			StartCoroutine( _appController.PauseInput(_fTimeOffset) );
 		}
 		else{
 			_eActualScene=_eScene;
@@ -273,20 +284,25 @@
 				
 				if(_eActualScene==eScenes._eSceneGame){
 					// Leaving the game switches its object off at once instead of waiting for its
-					// hide animation.
+					// hide animation, and a resume still waiting from an earlier Back is dropped
+					// so it cannot switch the object on again under the pause scene.
+					cancelReturnToGame();
 					_scrSceneGame.gameObject.SetActive(false);
 					
 				}
+				
+				// Kept so the hide time of the scene being left is known after the switch.
+				Scene _scrLeftScene=_scrSceneActual;
 				
 				SetActualScene(_scrSceneActual.GetParentScene()
 					,getScene(_scrSceneActual.GetScene())
 					,_scrSceneActual);
 					
 				// Checked after the switch, so this is the new scene. Arriving at the game
-				// switches its object back on 1.2 s later.
+				// switches its object back on once the left scene has finished hiding.
 				if(_eActualScene==eScenes._eSceneGame){
 					
-					StartCoroutine(ReturnToGame());
+					startReturnToGame(_scrLeftScene.GetHideTime());
 				}
 			}
 		}
@@ -296,13 +312,15 @@
 				// Back from the game without the flag sets it first, so the game counts as in
 				// progress from here on.
 				SetSceneGame(true);
+				cancelReturnToGame();
 				_scrSceneGame.gameObject.SetActive(false);
 				
 			}
 			else if(_eActualScene==eScenes._eSceneGamePause){
 				Debug.Log("PS 8");
-				// Started before the switch, and the game object comes back on 1.2 s later.
-				StartCoroutine(ReturnToGame());
+				// Started before the switch, while the actual scene is still the pause scene, and
+				// the game object comes back on after the pause scene's hide time.
+				startReturnToGame(_scrSceneActual.GetHideTime());
 			}
 			
 			SetActualScene(_scrSceneActual.GetParentScene()
@@ -312,11 +330,32 @@
 		
 	}
 	
-	IEnumerator ReturnToGame()
-	{
-		// A fixed wait that does not depend on the hide times used by SetActualScene.
-		yield return new WaitForSeconds(1.2f);
-		_scrSceneGame.gameObject.SetActive(true);
+	IEnumerator ReturnToGame(float _fDelay)
+	{
+		// Waits as long as the left scene takes to hide, the same offset SetActualScene uses
+		// before showing a new scene.
+		yield return new WaitForSeconds(_fDelay);
+		_coReturnToGame=null;
+		
+		// The game object only comes back if the game is still the scene on display.
+		if(_eActualScene==eScenes._eSceneGame){
+			_scrSceneGame.gameObject.SetActive(true);
+		}
+	}
+	
+	private void startReturnToGame(float _fDelay)
+	{
+		// Only one resume waits at a time, so a newer one replaces an older one.
+		cancelReturnToGame();
+		_coReturnToGame=StartCoroutine(ReturnToGame(_fDelay));
+	}
+	
+	private void cancelReturnToGame()
+	{
+		if(_coReturnToGame!=null){
+			StopCoroutine(_coReturnToGame);
+			_coReturnToGame=null;
+		}
 	}
 	
 	/// <summary>
